The manager's client setup and teardown have to be kept in step by hand. The events it listens to are written out once when listeners are registered and again when they are unregistered, and the two lists already disagree: the ping-pong listener is added but never removed in OnDestroy. The run-once state for initialization is also checked and set in two methods. Please remove this duplication so that registration and teardown always cover the same events. The one visible difference should be that ping-pong is unregistered on destroy too; everything else must behave as it does now.

The weakness sits in how this component attaches itself to its SmartFox client and lets go of it again. InitSFS makes a straight run of AddEventListener calls, and OnDestroy makes a matching run of RemoveEventListener calls. Each pair of event name and handler is therefore typed twice, in two methods, and nothing connects the two lists except the care of whoever last touched them.

That care has already slipped. Comparing the two runs, registration has seventeen entries and removal has sixteen. The odd one out is SFSEvent.PING_PONG with OnPingPong: it is added between CONNECTION_LOST and LOGIN, and in the removal list LOGIN follows CONNECTION_LOST directly. All the other pairs match, so this looks like an oversight rather than a decision, and no comment near either list says otherwise.

It matters because the client can outlive the component. InitSFS only creates one when SFS is null, so a client assigned beforehand, or one supplied by CheckCreateClient, may well be held by something else too. If such a client dispatches a ping-pong event after OnDestroy, it still calls a method on a destroyed manager. The remaining delegate also keeps the manager object reachable from the client.

The smallest remedy would be one more RemoveEventListener line. That fixes today's mismatch but keeps the arrangement that produced it, and the next event somebody registers can be forgotten in the same way. I prefer to state the pairs once, in a private method CreateClientListeners, and have both methods loop over what it returns. Then an event cannot be registered without also being unregistered.

I return a Dictionary keyed by event name with EventListenerDelegate values. That delegate type belongs to Sfs2X.Core, the same namespace as BaseEvent and SFSEvent, so no further import is needed. A dictionary suits the data because every event here has exactly one handler. If someone later lists the same event name twice, the initializer throws on the duplicate key the first time it runs, which is a louder failure than a silent double registration.

I considered keeping the dictionary in a field and decided against it. The handlers are instance methods, so a field initializer cannot refer to them, and a lazily filled field would be one more piece of state to manage. Building the table on demand costs one small allocation at setup and one at teardown. Neither is a hot path, so the simpler form wins.

Building it twice does mean that the delegates given to RemoveEventListener are not the same objects that were given to AddEventListener. That is already the case now, since each mention of OnConnection as an argument converts the method group into a delegate separately. Delegates in .NET compare by target and method, so a fresh delegate for the same method on the same instance matches the registered one. The new loops rely on nothing that the present calls do not.

The second bit of repetition is the Initialized flag. Init returns early if the flag is set and sets it at the end, while InitSFS tests !Initialized itself and sets the flag to true afterwards. One of the two is redundant. I keep the handling in InitSFS, because that method also resets the flag when it assigns a client, so reset, check and set end up together. Init shrinks to its two hook calls, with InitInternalHandlers still ahead of InitEventHandlers.

Moving the flag entirely into InitSFS does not alter what happens when a hook throws. Today an exception from InitEventHandlers leaves Init before it reaches its assignment, and InitSFS never gets to its own. With the new lines the exception skips the only assignment left, so Initialized is still false and a later InitSFS call tries again. Init is private, so no subclass can be calling it and depending on its inner guard.

Client creation repeats itself as well: two consecutive tests of SFS == null, each of which resets Initialized. The second can only succeed when the first did and CheckCreateClient returned null, so it belongs inside the first. Take a manager with no client, a CheckCreateClient that returns null and useBlueBox set to true. The present lines assign null, reset the flag, test again, construct a SmartFox, set UseBlueBox to true and reset the flag a second time. The nested version ends with the same client, the same UseBlueBox value and the flag false after a single reset.

The other routes hold too. If CheckCreateClient returns a client, both versions keep it, leave its UseBlueBox alone and reset the flag. If SFS was assigned before Awake, both versions skip creation and do not touch the flag. Should the SmartFox constructor throw, the new lines have not yet reset the flag at that point, but SFS is still null, so the next call enters the same block and resets it then.

For the listeners themselves, the ping-pong event is the telling input. Suppose a shared client has this manager registered, the manager is destroyed, and the client then dispatches PING_PONG. Under the present lines OnPingPong still runs, because nothing removed it. Under the new lines the teardown loop has removed it and the manager hears nothing. For LOGIN in the same situation both versions give the same outcome: it is registered once, removed once, and does not fire afterwards.

Some details should stay as they are. Listeners are added on every InitSFS call today, whatever the flag says, and the loop stays outside the flag check so that this holds. I list the pairs in the present registration order. In OnDestroy the removal still comes after Disconnect and before MessageFromServerHandler.Clear. OverloadSFS overrides Awake and OnDestroy and calls the base versions, and neither signature changes, so it needs no adjustment. The descriptive comment that mentions OnDestroy should say that both steps share one list.

A test should pin the symmetry rather than the list. With a client assigned from outside, it would wake the manager, destroy it, dispatch each of the seventeen events and assert that no public listener fires, with ping-pong as the case that fails today. A second check would call InitSFS twice on one manager and assert that the InitEventHandlers hook runs only once. A third would let CheckCreateClient return null and confirm that the constructed client carries the useBlueBox setting.

@@ -7,7 +7,7 @@
  * registers its unit before sending, and ProcessEvents, run from FixedUpdate, pumps the client's
  * event queue, then drops finished or expired units and advances the rest by the step time. Awake
  * calls InitSFS, which obtains the client, runs Init once and adds the listeners; OnDestroy
- * disconnects and unregisters handlers.
+ * disconnects and unregisters the same listeners, which CreateClientListeners lists for both.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -452,18 +452,13 @@
 
         /// <summary>
         /// InitInternalHandlers runs before InitEventHandlers, and both see the client that InitSFS
-        /// has just assigned.
+        /// has just assigned. InitSFS runs this once per client and keeps track of it in
+        /// Initialized.
         /// </summary>
         private void Init()
         {
-            if (Initialized)
-            {
-                return;
-            }
-
             InitInternalHandlers(SFS);
             InitEventHandlers(MessageFromServerHandler);
-            Initialized = true;
         }
 
         /// <summary>
@@ -800,6 +795,34 @@
         #region INITIALIZED
 
         /// <summary>
+        /// The only list of client events this manager listens to. InitSFS registers every entry
+        /// and OnDestroy unregisters every entry, so a new event needs to be added only here.
+        /// </summary>
+        private Dictionary<string, EventListenerDelegate> CreateClientListeners()
+        {
+            return new Dictionary<string, EventListenerDelegate>
+            {
+                { SFSEvent.CONNECTION, OnConnection },
+                { SFSEvent.CONNECTION_LOST, OnConnectionLost },
+                { SFSEvent.PING_PONG, OnPingPong },
+                { SFSEvent.LOGIN, OnLogin },
+                { SFSEvent.LOGIN_ERROR, OnLoginError },
+                { SFSEvent.LOGOUT, OnLogout },
+                { SFSEvent.ROOM_JOIN, OnRoomJoin },
+                { SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError },
+                { SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom },
+                { SFSEvent.USER_EXIT_ROOM, OnUserExitRoom },
+                { SFSEvent.ROOM_GROUP_SUBSCRIBE, OnRoomGroupSubcribe },
+                { SFSEvent.ROOM_GROUP_UNSUBSCRIBE, OnRoomGroupUnSubcribe },
+                { SFSEvent.ROOM_GROUP_SUBSCRIBE_ERROR, OnRoomGroupSubcribeError },
+                { SFSEvent.ROOM_GROUP_UNSUBSCRIBE_ERROR, OnRoomGroupUnSubcribeError },
+                { SFSEvent.PUBLIC_MESSAGE, OnPublicMessage },
+                { SFSEvent.ADMIN_MESSAGE, OnAdminMessage },
+                { SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse }
+            };
+        }
+
+        /// <summary>
         /// Builds one "[key : value]" entry per event parameter, each followed by a newline, after
         /// the event name.
         /// </summary>
@@ -833,22 +856,10 @@
             }
             Disconnect();
 
-            SFS.RemoveEventListener(SFSEvent.CONNECTION, OnConnection);
-            SFS.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-            SFS.RemoveEventListener(SFSEvent.LOGIN, OnLogin);
-            SFS.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
-            SFS.RemoveEventListener(SFSEvent.LOGOUT, OnLogout);
-            SFS.RemoveEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
-            SFS.RemoveEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
-            SFS.RemoveEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
-            SFS.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
-            SFS.RemoveEventListener(SFSEvent.ROOM_GROUP_SUBSCRIBE, OnRoomGroupSubcribe);
-            SFS.RemoveEventListener(SFSEvent.ROOM_GROUP_UNSUBSCRIBE, OnRoomGroupUnSubcribe);
-            SFS.RemoveEventListener(SFSEvent.ROOM_GROUP_SUBSCRIBE_ERROR, OnRoomGroupSubcribeError);
-            SFS.RemoveEventListener(SFSEvent.ROOM_GROUP_UNSUBSCRIBE_ERROR, OnRoomGroupUnSubcribeError);
-            SFS.RemoveEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
-            SFS.RemoveEventListener(SFSEvent.ADMIN_MESSAGE, OnAdminMessage);
-            SFS.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+            foreach (var listener in CreateClientListeners())
+            {
+                SFS.RemoveEventListener(listener.Key, listener.Value);
+            }
 
             MessageFromServerHandler.Clear();
         }
@@ -863,13 +874,12 @@
             if (SFS == null)
             {
                 SFS = CheckCreateClient();
-                Initialized = false;
-            }
-
-            if (SFS == null)
-            {
-                SFS = new SmartFox();
-                SFS.UseBlueBox = useBlueBox;
+                if (SFS == null)
+                {
+                    SFS = new SmartFox();
+                    SFS.UseBlueBox = useBlueBox;
+                }
+
                 Initialized = false;
             }
 
@@ -879,24 +889,11 @@
                 Initialized = true;
             }
 
-            //add listener events  
-            SFS.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-            SFS.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-            SFS.AddEventListener(SFSEvent.PING_PONG, OnPingPong);
-            SFS.AddEventListener(SFSEvent.LOGIN, OnLogin);
-            SFS.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
-            SFS.AddEventListener(SFSEvent.LOGOUT, OnLogout);
-            SFS.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
-            SFS.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
-            SFS.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
-            SFS.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
-            SFS.AddEventListener(SFSEvent.ROOM_GROUP_SUBSCRIBE, OnRoomGroupSubcribe);
-            SFS.AddEventListener(SFSEvent.ROOM_GROUP_UNSUBSCRIBE, OnRoomGroupUnSubcribe);
-            SFS.AddEventListener(SFSEvent.ROOM_GROUP_SUBSCRIBE_ERROR, OnRoomGroupSubcribeError);
-            SFS.AddEventListener(SFSEvent.ROOM_GROUP_UNSUBSCRIBE_ERROR, OnRoomGroupUnSubcribeError);
-            SFS.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
-            SFS.AddEventListener(SFSEvent.ADMIN_MESSAGE, OnAdminMessage);
-            SFS.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+            //add listener events, OnDestroy removes the same set
+            foreach (var listener in CreateClientListeners())
+            {
+                SFS.AddEventListener(listener.Key, listener.Value);
+            }
         }
 
         /// <summary>
